An enemy with its own wave list does not end its override cleanly. If it neither locks the wave manager nor runs in Hardcore, its spawn loop keeps going after it dies, so a dead enemy can still send waves. When it does lock, death and the later pool despawn each unlock the manager, and the second unlock may cancel a lock another enemy has taken since.

Death should always stop the loop. Each enemy should give back only a lock it took, once, at death or despawn, whichever comes first, even if the game mode has changed meanwhile.

The header comment states the contract: an enemy runs its own waves while it is alive, may lock the global WaveManager for that time, and death both unlocks the manager and stops the loop. The death handler does not keep the second half of that. Its StopAllCoroutines call sits inside the condition that decides whether to unlock, so stopping the loop depends on a setting that has nothing to do with the loop.

Take an enemy with lockWaveManager false in a mode other than Hardcore. It is enabled, takes no lock, and its spawn loop starts if it has waves. When it dies, OnDeath finds the manager, evaluates false || false, and leaves without doing anything. The loop carries on until something else ends it, probably the disabling of the object when it goes back to the pool. If a death animation or a delay sits between the two, a wave can still arrive from an enemy that is already dead. With the stop moved out of both conditions, the same death ends the loop at once.

The second fault is in how the lock is given back. OnDeath and HandleObjectDespawned carry the same test and the same Unlock(1f) call, and neither knows whether the other has run. A locking enemy that dies and is then despawned locks once and unlocks twice. Suppose enemy A dies, enemy B is enabled and locks the manager, and then A is despawned. Today A's despawn sends an unlock while B is alive and counting on its lock. Whether WaveManager keeps a flag or a count has to be checked there, but in either case an unlock without a lock behind it is likely to undo B's.

Both faults share a cause: the end of the override is worked out afresh from the current settings, when it should follow from what the enemy did at the start. The game mode shows this as well. If an enemy with lockWaveManager false is enabled in Hardcore, it locks. If the mode is different by the time it dies, the test gives false and the lock is never returned. In the opposite direction, an enemy that took no lock would send an unlock. Both are probably rare, but remembering the lock removes them at no extra cost.

So I keep one private boolean, holdsWaveManagerLock, set right after Lock() is called and cleared when the lock is given back. Both handlers go through ReleaseWaveManagerLock, which returns early when nothing is held. For enemy A, death finds true, clears it and calls Unlock(1f); the despawn finds false and does nothing, so B keeps its lock. For an enemy despawned alive, the despawn is the first to find true, and it unlocks with the same argument of 1 second as now.

A smaller remedy would be to drop the unlock from one handler, but neither can be spared. Without the one in the despawn handler, an enemy removed alive would leave the manager locked; without the one in OnDeath, the lock would last until the object returns to the pool. Unsubscribing the despawn handler at death would need a matching subscription on reuse, and would still leave the mode problem in place.

I also considered releasing the lock whenever the component is disabled, since that looks like the natural partner of enabling. I decide against it because it would unlock at moments when nothing unlocks today, for instance if another script switches the component off for a while. HephaestusBehaviour fetches this component, and CenterPieceBehaviour has a field of its type, so whether either of them toggles it would have to be checked first. Death and despawn therefore remain the only two points of release.

That choice leaves one case to settle: an enemy that is disabled and enabled again with neither event in between still holds its lock. The enable step therefore locks only when nothing is held, which keeps one lock against one unlock. The cost is that if some other code has unlocked the manager in the meantime, this enemy will not lock it again on that enable. I accept that, because a second lock with a single release would be wrong if the manager counts.

The manager may also be gone when the release happens. The flag is cleared before that check, so a reused enemy does not start its next life believing it holds a lock on a manager that no longer exists, and it can lock the current one. Stopping the loop no longer depends on the manager being there either. One visible effect is that the despawn after a death no longer repeats Unlock(1f), so any delay that argument stands for runs from the death alone.

A test should pin down the number of calls. A locking enemy that dies and is then despawned should give one Lock and one Unlock(1f), and one that is despawned alive should give the same. A non-locking enemy outside Hardcore should give neither, and no wave should activate after its death. A mode change between enabling and death should still return a lock taken in Hardcore, and a reused enemy should lock again on its next life.

@@ -1,9 +1,9 @@
 /*
  * Lets an enemy run its own list of enemy waves while it is alive, optionally locking the global
  * WaveManager for that time. OnEnable locks the manager when lockWaveManager is set or the game
- * mode is Hardcore, then starts the spawn loop. Death or a pool despawn unlocks it with an
- * argument of 1 second, and death also stops the loop. Waves are taken in order, wrapping around,
- * or at random.
+ * mode is Hardcore, then starts the spawn loop. Death or a pool despawn, whichever comes first,
+ * gives that lock back with an argument of 1 second; an enemy that holds no lock never unlocks.
+ * Death always stops the loop. Waves are taken in order, wrapping around, or at random.
  */
 using UnityEngine;
 using System;
@@ -32,6 +32,10 @@
     [SerializeField] private EnemyWave[] waves;
     private int sequenceCounter;
 
+    // True from the moment this enemy locks the WaveManager until it gives the lock back. The
+    // release goes by this and not by the settings, which may have changed since.
+    private bool holdsWaveManagerLock;
+
     private EnemyHealthManager healthManager;
 
     private void Awake ()
@@ -54,9 +58,11 @@
     {
         if (Singleton<WaveManager>.Instance != null)
         {
-            if (lockWaveManager || GameManager.CurrentGameMode == GameMode.Hardcore)
+            // A lock still held from an earlier enable is kept, so that one release matches it.
+            if (!holdsWaveManagerLock && (lockWaveManager || GameManager.CurrentGameMode == GameMode.Hardcore))
             {
                 Singleton<WaveManager>.Instance.Lock();
+                holdsWaveManagerLock = true;
             }
 
             if (waves.Length > 0)
@@ -72,25 +78,31 @@
 
     private void HandleObjectDespawned(PoolObject poolObject)
     {
-        if (Singleton<WaveManager>.Instance != null)
-        {
-            if (lockWaveManager || GameManager.CurrentGameMode == GameMode.Hardcore)
-            {
-                Singleton<WaveManager>.Instance.Unlock(1f);
-            }
-        }
+        // Does nothing if death has already released the lock.
+        ReleaseWaveManagerLock();
     }
 
     public void OnDeath(EnemyHealthManager sender, PlayerType killer)
     {
+        // A dead enemy sends no more waves, whether or not it locked the manager.
+        StopAllCoroutines();
+
+        ReleaseWaveManagerLock();
+    }
+
+    private void ReleaseWaveManagerLock ()
+    {
+        if (!holdsWaveManagerLock)
+        {
+            return;
+        }
+
+        // Cleared even if the manager is gone, so a reused instance can lock the next one.
+        holdsWaveManagerLock = false;
+
         if (Singleton<WaveManager>.Instance != null)
         {
-            if (lockWaveManager || GameManager.CurrentGameMode == GameMode.Hardcore)
-            {
-                Singleton<WaveManager>.Instance.Unlock(1f);
-            
-                StopAllCoroutines();
-            }
+            Singleton<WaveManager>.Instance.Unlock(1f);
         }
     }
 
